When mono input ends in the middle of a sample, the mono to stereo filter still writes a whole stereo block for the fragment, filled up with leftover bytes, although neither its return value nor the predicted output length counts that block. The input length reported for an uneven output length can also stop inside a sample. For mono, only whole sample blocks should be converted and reported, so that data, counts and lengths agree. The converted audio should also reach the output stream in one write per call, not two tiny writes per sample. Other channel counts stay copied through as they are.

Apply works out how many bytes the requested blocks take, reads until it has them or the stream ends, and then either copies the bytes through or, for one channel, walks the buffer block by block and writes each block twice. The walk is where things go wrong. Its condition is that i is below totalBytesRead, but each step writes a full blockAlign bytes. Nothing checks that a full block was really read at i.

As long as the stream delivers whole blocks, this is harmless. The read loop stops early only when Read returns 0, so a fragment can appear only at the end of the input. That is a truncated or oddly sized source, which is rare, but the result is bad: the missing bytes come from whatever internalBuffer held before. In a fresh buffer they are zeros, and in a reused one they are data from an earlier call.

Take 16-bit mono, so blockAlign is 2, a stream holding the five bytes 10 20 30 40 50, and a request for three blocks. The filter asks for 6 bytes and gets 5. The present loop runs with i at 0, 2 and 4, and writes 12 bytes: 10 20 twice, 30 40 twice, then 50 twice with a stale sixth byte behind it. The return value is 5 / 2, which is 2. So three stereo blocks go out and two are reported.

The length query disagrees with the loop as well. QueryOutputLength divides first and so drops the fragment: for 5 input bytes it gives 2 times 4, which is 8, while 12 bytes are written. A caller that sizes a buffer or a header from that query is off by one stereo block. The smallest case is worse: one lone byte gives four written bytes and a return value of 0, which looks like the end of the data.

The fix is to let the number of whole blocks drive everything on the mono path. I compute blockCount once from totalBytesRead and blockAlign, convert exactly that many blocks, and return the same number. For the five byte example the output becomes 10 20 10 20 30 40 30 40, eight bytes, with a return value of 2, which matches QueryOutputLength. For the lone byte nothing is written and 0 is returned.

I consider padding the fragment with silence instead of dropping it. That would replace stale bytes with a made-up sample, and the return value and QueryOutputLength would both have to round up to match. Both already round down, and the comment above the return says that a trailing partial block is not counted. Dropping it follows the contract that the code already states.

The other weakness is in the same loop. Every mono block costs two calls to output.Write with blockAlign bytes each, so a request for 4096 blocks of 16-bit audio makes 8192 writes of 2 bytes. On a plain memory stream that is just overhead, but on a stream that does real work per call it matters much more. Since I am rewriting the loop anyway, I build the stereo data in memory and hand it over in one write.

For the memory I keep a second buffer, stereoBuffer, beside internalBuffer. Expanding in place would also work if internalBuffer were twice as large and the blocks were moved from the end backwards, but the correctness of that depends on the copying order and is easy to break later. Two buffers cost at most three times the requested mono bytes in total, and both are reused, so steady playback should allocate nothing after the first call of a given size. The buffer growth rule is needed twice now, so it moves into EnsureCapacity and keeps the same test.

The copy itself goes into DuplicateBlocks, which works on bytes and knows only the block size. That keeps it independent of the sample width: a block of 1, 2, 3 or 4 bytes is treated alike, as the present loop does. I do not want branches for particular widths, because they would add cases without changing a result. The channel count becomes a constant, StereoChannelCount, used both for the derived output format and for the size of the buffer, so those two cannot drift apart. As a constant of value 2 it still fits the constructor argument, whichever integer type that is.

QueryInputLength needs the same whole block rule. It multiplies before it divides, so for 16-bit mono an output length of 202 gives 202 times 2 over 4, which is 101, half a sample past a block boundary. Dividing first gives 50 blocks and therefore 100 bytes. For an aligned length such as 200 both forms give 100, so only uneven lengths see a different answer. Code that feeds this value into a read length probably prefers the aligned one, but other users of the query should be checked for any that rely on the uneven result.

The branch for other channel counts stays as it is, including its treatment of a fragment. There the bytes go out exactly as they were read, with no stale data, and both length queries return their argument unchanged, so the written length and the predicted length already agree. The task also asks for a straight copy there, so cutting the fragment would be a change that nobody wants.

The working values len, blockAlign, bytesToReadFromInput and totalBytesRead are fields today although Apply sets each of them anew. I turn them into locals, since only the two buffers have a reason to outlive the call. These fields carry no access modifier and are therefore private, so nothing outside the class can depend on them. Player creates the filter with the parameterless constructor and holds it as an ISoundFilter, and neither that constructor nor any public signature changes.

Some edges must stay put. A request for zero blocks still returns 0 before any buffer is touched. When a mono stream is already at its end, the present loop makes no write at all, so the single write is guarded by blockCount not being 0; otherwise the output would see a new empty write. One difference remains for an output that fails halfway: it used to receive the blocks before the failure one by one, and now it is up to that stream how much of the single write it takes.

A test should pin down the five byte example with a request for three blocks: eight output bytes in the order above, a return value of 2, and equality with QueryOutputLength(5). It should run once on a fresh filter and once after a longer call, so that reused buffers with old contents are covered. I would add a lone byte that produces no output, a counting stream that sees one write for a normal mono call, QueryInputLength at 200 and 202 both giving 100, and a two channel input with an uneven tail that comes out byte for byte.

@@ -2,7 +2,8 @@
  * Sound filter that turns mono audio into stereo by writing each input sample block twice, once
  * per channel; input with any other channel count is copied through unchanged. SetInputFormat
  * derives the output format and must run before Apply, which reads the requested blocks. The
- * length queries depend on both formats.
+ * length queries depend on both formats. For mono input only whole sample blocks are converted
+ * and counted, and each Apply call hands its stereo data to the output in a single write.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 			WaveFormat o;
 			if (inputFormat.Channels == 1)
 				o = new WaveFormat(
-					2,
+					StereoChannelCount,
 					inputSampleFormat.BitsPerSample,
 					inputSampleFormat.SamplesPerSecond);
 			else
@@ -39,16 +40,16 @@
 		}
 		public int Apply(Stream input, Stream output, int inputSampleBlockCountToProcess)
 		{
-			blockAlign = inputFormat.BlockAlign;
-			bytesToReadFromInput = inputSampleBlockCountToProcess * blockAlign;
+			int blockAlign = inputFormat.BlockAlign;
+			int bytesToReadFromInput = inputSampleBlockCountToProcess * blockAlign;
 
 			if (bytesToReadFromInput == 0)
 				return 0;
 
-			if (internalBuffer == null || internalBuffer.Length < bytesToReadFromInput)
-				internalBuffer = new byte[bytesToReadFromInput];
+			internalBuffer = EnsureCapacity(internalBuffer, bytesToReadFromInput);
 
-			totalBytesRead = 0;
+			int len;
+			int totalBytesRead = 0;
 			// Reading repeats until the requested bytes arrive or Read returns 0 at end of stream,
 			// so fewer bytes than requested may be processed.
 			do
@@ -57,35 +58,40 @@
 				totalBytesRead += len;
 			}
 			while (len != 0 && totalBytesRead < bytesToReadFromInput);
+
+			int blockCount = totalBytesRead / blockAlign;
 			if (inputFormat.Channels != 1)
 				output.Write(internalBuffer, 0, totalBytesRead);
-			else
+			else if (blockCount != 0)
 			{
-				// Writing each mono block twice gives identical left and right samples.
-				for (int i = 0; i < totalBytesRead; i += blockAlign)
-				{
-					output.Write(internalBuffer, i, blockAlign);
-					output.Write(internalBuffer, i, blockAlign);
-				}
+				// A partial block at the end of the stream is left out, so the output holds
+				// exactly the blocks that are counted below.
+				int outputByteCount = blockCount * blockAlign * StereoChannelCount;
+				stereoBuffer = EnsureCapacity(stereoBuffer, outputByteCount);
+				DuplicateBlocks(internalBuffer, stereoBuffer, blockCount, blockAlign);
+				output.Write(stereoBuffer, 0, outputByteCount);
 			}
 
 			// Returns the number of input blocks consumed; a trailing partial block is not
 			// counted.
-			return totalBytesRead / blockAlign;
+			return blockCount;
 		}
 		public long QueryOutputLength(long inputByteLength)
 		{
 			if (inputFormat.Channels != 1)
 				return inputByteLength;
 			// For 16-bit mono, 100 bytes are 50 blocks of 2, which become 200 output bytes at 4
-			// per block; QueryInputLength maps 200 back to 100.
+			// per block; QueryInputLength maps 200 back to 100. With 101 bytes the odd one is only
+			// part of a block and adds nothing, just as Apply leaves it out.
 			return (inputByteLength / inputFormat.BlockAlign) * outputFormat.BlockAlign;
 		}
 		public long QueryInputLength(long outputByteLength)
 		{
 			if (inputFormat.Channels != 1)
 				return outputByteLength;
-			return ((outputByteLength * inputFormat.BlockAlign) / outputFormat.BlockAlign);
+			// Dividing first keeps the result on a block boundary: for 16-bit mono, 202 output
+			// bytes hold 50 whole blocks and need 100 input bytes.
+			return (outputByteLength / outputFormat.BlockAlign) * inputFormat.BlockAlign;
 		}
 		#endregion
 		#region Properties
@@ -102,15 +108,45 @@
 		WaveFormat inputFormat;
 		WaveFormat outputFormat;
 
+		const int StereoChannelCount = 2;
+
+		// Both buffers are kept between calls and replaced only when a larger one is needed.
+		// internalBuffer takes the input as read, stereoBuffer the converted blocks.
 		byte[] internalBuffer;
-		int len;
-		short blockAlign;
-
-		int bytesToReadFromInput;
-		int totalBytesRead;
+		byte[] stereoBuffer;
 		#endregion
 		#region Events
 		public event EventHandler OutputFormatChanged;
+		#endregion
+
+		#region Buffer helpers
+		// Returns the given buffer if it can hold byteCount bytes, otherwise a new one. Old
+		// contents are not carried over.
+		static byte[] EnsureCapacity(byte[] buffer, int byteCount)
+		{
+			if (buffer == null || buffer.Length < byteCount)
+				return new byte[byteCount];
+			return buffer;
+		}
+		// Copies each mono block once per output channel, which gives identical left and right
+		// samples. Works on bytes, so the sample width does not matter.
+		static void DuplicateBlocks(byte[] source, byte[] destination, int blockCount, int blockAlign)
+		{
+			int sourceOffset = 0;
+			int destinationOffset = 0;
+			for (int block = 0; block < blockCount; block++)
+			{
+				for (int channel = 0; channel < StereoChannelCount; channel++)
+				{
+					for (int i = 0; i < blockAlign; i++)
+					{
+						destination[destinationOffset] = source[sourceOffset + i];
+						destinationOffset++;
+					}
+				}
+				sourceOffset += blockAlign;
+			}
+		}
 		#endregion
 
 		#region ISoundFilter Members
